When a Printer is missing its share name, server name or caption, its derived name properties and its comparison against WMI printers fail with a bare NullReferenceException. That message does not say which field is missing or which printer is at fault. A WMI printer that has no share name, such as a local unshared queue on the same server, crashes the lookup instead of simply not matching. A WMI object that is not a printer gives an opaque "Not found" error. These failures should report the missing field and the printer it belongs to, or the WMI property that caused the problem. Non-matching printers should compare as unequal.

The derived properties on Printer all call string methods directly on the stored fields. ShortCaption calls Caption.Replace, and ShortServerName and SubDomain call ServerName.Replace. Queue and ShortQueue call ShareName.ToLower(). Target goes through SubDomain. Any of these fields can be null, because Printer has a parameterless constructor and is filled in by deserialisation, and a configuration entry may lack a field. When that happens the caller gets "Object reference not set to an instance of an object". The message names no property and no printer. From the program's side these properties feed ping targets, credential targets and connection names, so the failure surfaces far from its cause.

The two comparison methods have a similar weakness on the WMI side. Equals casts currentObject["ServerName"] to String twice. It then calls currentObject["ShareName"].ToString(). A Win32_Printer that is local and unshared has a null ShareName. If its server name equals this printer's, which is the case when comparing against printers on the same print server, the && proceeds to the share check and ToString() throws. The lookup over all printers uses Equals inside a Find predicate, so one such WMI object aborts the whole search. It should just be a non-match. A further gap: if a non-printer ManagementObject is passed, the indexer throws a ManagementException. That exception does not say that a printer object was expected.

I want the fix to stay small in spirit. Missing required fields become an InvalidOperationException whose message names the property and identifies the printer. WMI access goes through one helper that turns the failure modes into ArgumentException with a clear message. A null WMI share name is treated as "not this queue". I considered validating in the setters or the constructor instead. That would break deserialisation, which assigns properties one at a time, and it would reject objects that are only ever used for some of their properties. The failure belongs where a value is actually needed.

For the field checks I use one private helper, RequireValue, which takes the value and the property name. It throws only on null, not on empty. An empty ServerName gives an empty string from ShortServerName today without any exception. Rejecting it would change results callers currently get, and nothing in the task asks for that. The message wording is "Printer X has no Y set.", where X comes from a small Describe helper. Describe prefers the Caption when there is one. It falls back to the server and share pair, with a question mark for whichever is missing, and then to "(unnamed)". So a printer without a caption is still identifiable in the message.

Queue needs care. It concatenates ServerName + @"\" + ShareName.ToLower(), and string concatenation tolerates a null ServerName. Today a printer with no server but a share "Lab" yields "\lab" without throwing. I only guard ShareName there, since that is the part that actually throws now. The server half keeps its current behaviour, so no caller that works today sees a new exception. ShortQueue already goes through ShortServerName, which gets the ServerName guard. So ShortQueue picks up the better message for both fields without further change.

ShortCaption, ShortServerName and SubDomain each wrap their receiver in RequireValue. Target inherits the check through SubDomain. Their non-null results are unchanged, because the Replace chains stay exactly as they are. The comments stating "\\printserver.corp.example" becomes "\\printserver" and "printserver" remain true.

On the WMI side, ReadWmiString takes the object and a property name. A null object raises ArgumentNullException naming currentObject. A ManagementException from the indexer is wrapped in an ArgumentException that names the property, says a Win32_Printer instance is expected, and keeps the original as the inner exception. A null value comes back as null. A non-string value raises ArgumentException naming the property and the actual type. Today a non-string would give an InvalidCastException from the cast, or a meaningless ToString() for ShareName. WMI declares both properties as strings, so for real printer objects the returned text is identical to what the cast and ToString() produce now.

Equals keeps the evaluation order of the current expression. The server name is read first and compared with ServerName, then with ShortServerName. The share name is read only after the server matches. This matters: reading ShareName up front could throw for an object whose server already fails to match, and today that returns false. It also keeps one quirk. If both this printer's ServerName and the WMI ServerName are null, the first comparison is true and ShortServerName is never evaluated, exactly as now. If the server matches and the WMI share is null, the method returns false. Otherwise it compares RequireValue(ShareName, "ShareName").ToLower() against the WMI share lowercased, as before. Case handling is unchanged: the server compares case-sensitively and the share does not.

EqualsNetwork reads the server name once through the helper and compares it in full and short form. Its results are unchanged for real printer objects. It now reports a null or wrong object clearly, and a printer with no ServerName facing a non-null WMI server gets the named InvalidOperationException from ShortServerName instead of a NullReferenceException. The predicate that combines it with the PrinterState bit test probably needs no change. That predicate only evaluates the state after the server matches.

Take a printer constructed as ("Lab printer", "B2", null, "Lab"). Reading ShortServerName today throws NullReferenceException with the generic text. Afterwards it throws InvalidOperationException with 'Printer "Lab printer" has no ServerName set.'. Queue still returns "\lab" for that printer in both cases. If the caption were null as well, the message would read 'Printer "?\Lab" has no ServerName set.'.

Take a printer with ServerName "\\printserver.corp.example" and ShareName "Lab", compared with a WMI printer whose ServerName is "\\printserver.corp.example" and whose ShareName is null. Today the server test is true and currentObject["ShareName"].ToString() throws NullReferenceException. Afterwards Equals returns false, and the Find that uses it moves on to the next candidate. The same WMI object with ShareName "LAB" returns true before and after.

The doc comments need updating where they would become incomplete. The Equals summary gains a sentence saying a WMI printer without a share never matches, and that missing properties raise ArgumentException. The file header gains a sentence on how missing fields and unexpected WMI objects are reported. The remarks on Queue, ShortServerName and SubDomain stay accurate as written. No new import is needed: ManagementException comes from System.Management, and the exception types come from System, both already imported.

Tests should pin down several cases. A null ShareName on Queue and ShortQueue, and a null ServerName on ShortServerName, SubDomain and Target, should raise InvalidOperationException whose message contains the property name and the caption. A null Caption on ShortCaption should name Caption. Queue with a null ServerName should still return "\" plus the lowercased share. Equals should return false for a matching server with a null WMI share, and stay true for a share differing only in case. It should also stay true when the WMI server equals the short server form. Equals and EqualsNetwork given null should raise ArgumentNullException. Building ManagementObjects in a test is awkward, so those cases probably need an integration-style fixture against the local printer list.

One thing I am deliberately not doing is overriding object.Equals or adding hash code support. The method stays an overload taking ManagementObject, as the comment says. Callers use it only through Find and a lambda, and both keep compiling with the same signatures.

@@ -3,6 +3,8 @@
  * leading backslashes and the ".corp.example" suffix, and matches itself against WMI printer
  * objects by their ServerName and ShareName values. The local-connection flag changes only through
  * Connected and Disconnected. A credential-saving delegate is declared alongside.
+ * A missing Caption, ServerName or ShareName is reported with an exception that names the field
+ * and the printer, and unexpected WMI objects are reported with the offending property name.
  */
 using System;
 using System.Management;
@@ -77,24 +79,24 @@
         /// </summary>
         public String Queue
         {
-            get { return ServerName + @"\" + ShareName.ToLower(); }
+            get { return ServerName + @"\" + RequireValue(ShareName, "ShareName").ToLower(); }
         }
 
         public String ShortQueue
         {
-            get { return ShortServerName + @"\" + ShareName.ToLower(); }
+            get { return ShortServerName + @"\" + RequireValue(ShareName, "ShareName").ToLower(); }
         }
 
         public String ShortCaption
         {
             // Every "\\" and every ".corp.example" is removed, wherever it occurs in the caption.
-            get { return Caption.Replace(@"\\", "").Replace(".corp.example", ""); }
+            get { return RequireValue(Caption, "Caption").Replace(@"\\", "").Replace(".corp.example", ""); }
         }
 
         public String ShortServerName
         {
             // Leading backslashes remain, so "\\printserver.corp.example" becomes "\\printserver".
-            get { return ServerName.Replace(".corp.example", ""); }
+            get { return RequireValue(ServerName, "ServerName").Replace(".corp.example", ""); }
         }
 
         /// <summary>
@@ -103,7 +105,7 @@
         /// </summary>
         public String SubDomain
         {
-            get { return ServerName.Replace(@"\\", "").Replace(".corp.example", ""); }
+            get { return RequireValue(ServerName, "ServerName").Replace(@"\\", "").Replace(".corp.example", ""); }
         }
 
         public String Target
@@ -115,19 +117,95 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Returns a required field, or throws an exception naming the field and this printer
+        /// instead of letting a bare NullReferenceException escape.
+        /// </summary>
+        private String RequireValue(String value, String propertyName)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(String.Format("Printer {0} has no {1} set.",
+                                                                  Describe(), propertyName));
+            }
+            return value;
+        }
+
+        private String Describe()
+        {
+            if (!String.IsNullOrEmpty(Caption))
+            {
+                return "\"" + Caption + "\"";
+            }
+            if (ServerName != null || ShareName != null)
+            {
+                return "\"" + (ServerName ?? "?") + @"\" + (ShareName ?? "?") + "\"";
+            }
+            return "(unnamed)";
+        }
+
+        /// <summary>
+        /// Reads a string property of a WMI printer object, reporting a missing object, a missing
+        /// property or a non-string value with a message that names the property.
+        /// </summary>
+        private static String ReadWmiString(ManagementObject currentObject, String propertyName)
+        {
+            if (currentObject == null)
+            {
+                throw new ArgumentNullException("currentObject", "A WMI printer object is required for the comparison.");
+            }
+
+            Object value;
+            try
+            {
+                value = currentObject[propertyName];
+            }
+            catch (ManagementException ex)
+            {
+                throw new ArgumentException(String.Format(
+                    "The WMI object does not expose the {0} property; expected a Win32_Printer instance.",
+                    propertyName), "currentObject", ex);
+            }
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            String text = value as String;
+            if (text == null)
+            {
+                throw new ArgumentException(String.Format("The WMI {0} property holds a {1} instead of a string.",
+                                                          propertyName, value.GetType().Name), "currentObject");
+            }
+            return text;
+        }
+
+        #endregion
+
         /// <summary>
         /// Overload, not an override of object.Equals. The server name may match in full or short
-        /// form, with case significant, while the share compares case-insensitively.
+        /// form, with case significant, while the share compares case-insensitively. A WMI printer
+        /// without a share name (a local, unshared queue) never matches. A WMI object lacking the
+        /// ServerName or ShareName property raises ArgumentException naming that property.
         /// </summary>
         public Boolean Equals(ManagementObject currentObject)
         {
-            return (ServerName == (String) currentObject["ServerName"] || ShortServerName ==
-                                                                                                       (String)
-                                                                                                       currentObject[
-                                                                                                           "ServerName"
-                                                                                                       ])
-                   &&
-                   ShareName.ToLower() == currentObject["ShareName"].ToString().ToLower();
+            String remoteServer = ReadWmiString(currentObject, "ServerName");
+            if (!(ServerName == remoteServer || ShortServerName == remoteServer))
+            {
+                return false;
+            }
+
+            String remoteShare = ReadWmiString(currentObject, "ShareName");
+            if (remoteShare == null)
+            {
+                return false;
+            }
+
+            return RequireValue(ShareName, "ShareName").ToLower() == remoteShare.ToLower();
         }
 
         /// <summary>
@@ -135,8 +213,8 @@
         /// </summary>
         public Boolean EqualsNetwork(ManagementObject currentObject)
         {
-            return ServerName == (String) currentObject["ServerName"] || ShortServerName ==
-                                                                                                      (String) currentObject["ServerName"];
+            String remoteServer = ReadWmiString(currentObject, "ServerName");
+            return ServerName == remoteServer || ShortServerName == remoteServer;
         }
     }
 }
